A female counselor montage named like "AM_F_Run" cannot find a male file that uses the short prefix form, such as "M_Run". Its fallback spellings come out as "M__F_Run", which no real file can have. Such montages silently keep the female file. The lookup should try the real alternative prefix form for "AM_F_" names. Results for "F_"/"f_" names should not change.

`MaleCounterpart` picks a male name by swapping the sex prefix on the file name. It then loops over four spellings: the swapped name, its lowercase form, and `"M_" + file[2..]` and `"m_" + file[2..]`. The comment says the male file may differ in case or in prefix form. The case variants do nothing, though, because each candidate is matched against `provider.Files.Keys` with `OrdinalIgnoreCase`. The returned path is also rebuilt from the stored key, so it keeps the file's real casing either way. The prefix-form variants always cut two characters off the file name. For an "F_" file that yields the same name as `male`. For an "AM_F_" file it leaves "_F_Run", so the candidate becomes "M__F_Run". In practice an "AM_F_" montage is looked up under exactly one real spelling.

Take "AM_F_Run" in a Female/Animation folder whose male folder holds only "M_Run". Today the candidates are "AM_M_Run", "am_m_run", "M__F_Run" and "m__F_Run". None of them matches, so the method returns null. `WriteAnimations` then writes the female sequences and never bumps its `matched` count. With the fix the candidates are "AM_M_Run" and then "M_Run", and the method returns the "/Game/…/Male/Animation/M_Run" path in its stored casing. Now take "F_Idle". Today all four candidates equal "M_Idle" when case is ignored. With the fix there is one candidate, "M_Idle", and the result is identical.

I strip the sex prefix once and keep the remaining stem, noting whether the long "AM_" form was used. The candidate list is then built from the stem. The female file's own form goes first, so an existing "AM_M_" file still wins over "M_". I drop the lowercase candidates because the case-insensitive lookup already covers them. The prefix test also ignores case now, which matches the old separate "F_" and "f_" checks. I considered trying "AM_M_" for plain "F_" files as well. That would change which asset some sequences resolve to, which goes beyond the problem. I also leave alone the `/Game/` to package-key conversion and the slicing of the hit.

Edge cases stay as they were. A name with neither prefix still returns null before any lookup. A bare "F_" gives an empty stem and the candidate "M_", just like before. An "Am_f_Run" spelling still counts as the long form. Even if the short form resolves to something unexpected, `WriteAnimations` only uses the counterpart when its sequence count matches the female one, so a wrong pick with a different sequence count is still rejected there. Both comments need rewording: the old one claims case is a reason to try several spellings, and the new stem example has to be accurate.

A test should set up a provider with only "M_Run" under Male/Animation and expect "AM_F_Run" to resolve to it. A second case puts both "AM_M_Run" and "M_Run" there and expects "AM_M_Run". A third case checks that "F_Idle" and "f_Idle" still resolve to "M_Idle" in its stored casing. A last case checks that a file without a sex prefix still yields null.

@@ -27,16 +27,18 @@
             return null;
         var slash = path.LastIndexOf('/');
         var file = path[(slash + 1)..];
-        // Swaps the sex prefix on the file name. For example, "AM_F_Run" becomes "AM_M_Run" and
-        // "F_Idle" becomes "M_Idle"; a name with none of these prefixes returns null.
-        var male = file.StartsWith("AM_F_", StringComparison.OrdinalIgnoreCase) ? "AM_M_" + file[5..] :
-                   file.StartsWith("F_") ? "M_" + file[2..] :
-                   file.StartsWith("f_") ? "m_" + file[2..] : null;
-        if (male is null) return null;
+        // Splits off the sex prefix and keeps the rest of the name. For example, "AM_F_Run" gives
+        // "Run" and "F_Idle" gives "Idle"; a name with none of these prefixes returns null.
+        var longForm = file.StartsWith("AM_F_", StringComparison.OrdinalIgnoreCase);
+        var stem = longForm ? file[5..] :
+                   file.StartsWith("F_", StringComparison.OrdinalIgnoreCase) ? file[2..] : null;
+        if (stem is null) return null;
         var dir = path[..(slash + 1)].Replace("/Female/", "/Male/", StringComparison.OrdinalIgnoreCase);
-        // Tries several spellings, because the male file may differ in case or in prefix form from
-        // the female one.
-        foreach (var n in new[] { male, male.ToLowerInvariant(), "M_" + file[2..], "m_" + file[2..] })
+        // The lookup below ignores case, so only the prefix form needs trying. A long-form name may
+        // have a male file in either form, and its own form is tried first. For example, "AM_F_Run"
+        // tries "AM_M_Run" and then "M_Run", while "F_Idle" tries only "M_Idle".
+        var names = longForm ? new[] { "AM_M_" + stem, "M_" + stem } : new[] { "M_" + stem };
+        foreach (var n in names)
         {
             var cand = dir + n;
             // Converts a "/Game/" object path into the provider's package key. For example,
